List members of the proxy messages can still be null after a message is read. FindServerNotify and DataPatchNotify start with empty lists, but an explicit null in the body overwrites them. DataPatchRequest.TableNames has no starting list at all, so it is null on a new request and when the body leaves it out. Code that loops over these lists then fails on a harmless message. After reading, an absent or null list should be an empty one in all three messages. A new DataPatchRequest should also start with an empty list, and so be written with an empty array instead of null.

The proxy messages carry four lists: ResourceVersionDatas and DataPatchs on FindServerNotify, TableNames on DataPatchRequest, and Datas on DataPatchNotify. Three of them have a field initialiser that creates an empty list, which tells anyone using the class that the list is always there. TableNames is declared without one. That is the first half of the problem: the same kind of member behaves differently depending on which message it sits in.

The second half is that the initialiser promises less than it seems to. Json.NET runs the constructor, so the field holds an empty list, and then it assigns whatever the body has for that member. If the member is missing, the empty list survives. If the member is present with the value null, the default null handling stores null in the field and the initial list is lost. Nothing in these classes puts it back.

This matters because the lists are there to be walked. MiniJsonConvert loops directly over ResourceVersionDatas and Datas, and it adds straight into DataPatchs. A null in any of those places is a NullReferenceException, thrown some way from the message that caused it. A null list and an empty list mean the same to a reader here, namely nothing to patch or nothing asked for, so I want the messages to settle the matter themselves rather than have each loop test for it.

Take a FindServerNotify body of {"H":null,"I":[{"A":"Item","B":3,"C":120}]}. With the present lines, ResourceVersionDatas ends up null and DataPatchs holds one entry. With the new lines, ResourceVersionDatas is an empty list once reading has finished, and DataPatchs still holds the same single entry, because the check only replaces a field that is null.

For DataPatchRequest, the body {} gives a null TableNames today, and so does {"A":null}. Afterwards both give an empty list, the first through the initialiser and the second through the step that runs after reading. The initialiser also shows on the sending side: a new DataPatchRequest whose list nobody fills is written by Json.NET with A as null today, and will be written with A as an empty array. It is the same member with the same type of value, and the receiver probably finds it easier to handle, but it is a visible difference and the task should name it.

For the explicit null I use Json.NET's support for the OnDeserialized attribute: a private method on each of the three classes that runs after the object is filled and replaces a null list with an empty one. It takes a StreamingContext, as the serialiser requires, and both types live in System.Runtime.Serialization, so that namespace has to be imported. Being private, the method adds nothing to what other code can call on the messages.

Setting NullValueHandling.Ignore on each JsonProperty attribute would be shorter, and it would skip the null on reading. But the setting applies to writing as well, so a list that somebody sets to null would vanish from the output instead of being written as null. I don't want a fix to reading to change which members go out. Turning the fields into properties whose setters swap null for an empty list is the other candidate. It would cover plain assignments too, but it changes public fields into properties for every assembly that uses them and could move the members within the written JSON. Keeping the fields as they are avoids both.

There are limits I accept. The method runs only when Json.NET reads the message, so code that assigns null to a list by hand still gets null. A converter that fills these objects itself doesn't trigger it either, and relies on the initialisers, which TableNames now has as well. An entry that is null inside a list, such as {"H":[null]}, is left alone: that is a malformed entry rather than an absent list, and dropping it quietly would hide the mistake.

The wire names stay as they are, and so do the field names and types, so code that assigns a list or adds to one compiles as before. The one thing that could notice is code that tests TableNames against null to mean not set. That still has to be checked on the server side, though an empty list probably leads to the same empty answer.

Tests should read each of the three messages with its lists missing, null, empty and filled, and assert a non-null list with the expected count every time. The filled case is worth keeping, because it shows that entries are neither lost nor doubled. One mixed FindServerNotify case, with one list null and the other filled, pins that the two are handled independently. A last test should serialise a fresh DataPatchRequest and check that A is an empty array.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace SelleRia.Common
@@ -30,6 +31,10 @@
         public int ServerGroupID;
     }
 
+    /// <summary>
+    /// The answer to FindServerRequest. A list that the body leaves out or gives as null reads
+    /// as an empty one: there is nothing of that kind to patch.
+    /// </summary>
     public class FindServerNotify : BaseNotify
     {
         [JsonProperty("A")]
@@ -50,6 +55,22 @@
         public List<ResourceVersionData> ResourceVersionDatas = new List<ResourceVersionData>();
         [JsonProperty("I")]
         public List<DataPatchVersionData> DataPatchs = new List<DataPatchVersionData>();
+
+        /// <summary>
+        /// An explicit null in the body overwrites the initial lists; put empty ones back.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context)
+        {
+            if (ResourceVersionDatas == null)
+            {
+                ResourceVersionDatas = new List<ResourceVersionData>();
+            }
+            if (DataPatchs == null)
+            {
+                DataPatchs = new List<DataPatchVersionData>();
+            }
+        }
     }
 
     public class ResourceVersionData
@@ -84,13 +105,39 @@
     public class DataPatchRequest : BaseRequest
     {
         [JsonProperty("A")]
-        public List<string> TableNames;
+        public List<string> TableNames = new List<string>();
+
+        /// <summary>
+        /// An explicit null in the body overwrites the initial list; it asks for no table, the
+        /// same as an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context)
+        {
+            if (TableNames == null)
+            {
+                TableNames = new List<string>();
+            }
+        }
     }
 
     public class DataPatchNotify : BaseNotify
     {
         [JsonProperty("A")]
         public List<DataPatchData> Datas = new List<DataPatchData>();
+
+        /// <summary>
+        /// An explicit null in the body overwrites the initial list; it carries no table, the
+        /// same as an empty list.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreLists(StreamingContext context)
+        {
+            if (Datas == null)
+            {
+                Datas = new List<DataPatchData>();
+            }
+        }
     }
 
     public class DataPatchData
